Reading the enterprise settings gives null whether the file cannot be loaded, a field is absent, or a field is empty. A screen that calls it can only say that something is wrong, not which of the six fields the user still has to fill in. Callers need a way to get the names of the absent or empty enterprise fields, as they are stored in the XML, and to tell an incomplete configuration from an unreadable one. Reading and saving the settings must otherwise behave as today, and the three operations must agree on which fields exist.

The enterprise read collapses several situations into one answer. It copies six attributes into the entity, checks each of them for emptiness, and returns null at the first empty one. An absent attribute also ends in null, by a different road: Attribute returns null, reading Value on it throws, and the catch prints the exception and returns null. A file that cannot be loaded ends in the same catch. The comment there admits it: the caller cannot tell a missing file from an incomplete one.

That matters because the two cases call for different actions. An incomplete configuration is something a user can repair by filling in a field, while an unreadable file is a problem with the installation. The information exists at the moment of the check, since the code knows precisely which property it has just tested, and then it is thrown away.

Take a businessConfig element where five attributes hold text and customsCode is the empty string. Today all six values are copied, the first three checks pass, the check on CustomsCode succeeds in finding an empty string, and the caller gets null. With the new lines the entity read still gives null, but the additional read returns a list with the single entry customsCode.

Now take an element where historicalDataImportPath is not there at all and the rest is filled. Today the lookup yields null, the Value access throws a NullReferenceException, the catch prints it and null comes back. The entity read keeps doing exactly that. The additional read returns a list holding historicalDataImportPath, and nothing is thrown on the way.

So I want a separate public method, ReadMissingEnterpriseFields, with three distinct results: null when the file or its businessConfig element cannot be read, an empty list when everything is filled in, and otherwise the names of the fields at fault. Null for an unreadable file follows the convention the entity read already uses, and it keeps that case apart from the empty list, which means there is nothing to complain about.

I considered making the entity read return a partly filled entity instead. That would let a caller inspect the properties itself, but it would break any caller that treats a non-null result as a complete configuration, which is the obvious way to use the present contract. An exception carrying the field names has the same drawback, because the method currently never lets one out. Adding a second read leaves existing callers alone.

The names I return are the attribute names, such as customsCode, not the property names or display texts. They are what stands in the file, so they serve someone who opens the XML by hand as well as a screen that maps them to its own labels. The wording shown to a user belongs to that screen and not to this class.

The simplest implementation would be a third hand-written run over the six fields. The attribute names are already spelled out twice, once in the read and once in the setter, and the properties appear a further time in the emptiness checks. A third copy would make it easy for a later field to be added to the entity read and forgotten in the list, and then a caller would see null next to an empty list, which is the most confusing answer possible.

Instead I put the six fields in one table, each row pairing an attribute name with a getter and a setter for the matching property. The read, the emptiness check, the setter and the new method all go through it. I prefer explicit delegates over reflection on property names: a renamed property then fails at compile time, and the attribute spelling stays written out where it can be compared with the file. A small private nested class holds a row, because a Tuple with Item1, Item2 and Item3 would read badly at every use.

The order of the rows has to follow the order used now, from enterpriseName to historicalDataImportPath. For the setter this matters slightly: SetAttributeValue appends an attribute that is not yet there, so the row order decides how new attributes are laid out in the saved file. Keeping the order keeps the stored format as it is, and it also gives the list of missing names a predictable order.

The setter keeps its treatment of null. A null property still removes its attribute, because the getter passes the null straight to SetAttributeValue. A null paramEntity still throws inside the try, now from within the getter, before the Save call is reached, so the file is left untouched as it is today.

In the entity read I deliberately keep the throwing access to Value. Replacing it with a quiet lookup would still give null, but an absent attribute would no longer print anything to the console, and there is no reason to alter that here. The new method has the opposite need, since it must carry on past an absent attribute to report the others. Casting the XAttribute to string gives null for a missing one, so IsNullOrEmpty covers absent and empty alike.

Using the same IsNullOrEmpty test on both sides means the two reads agree on what counts as filled in. A value made only of spaces passes in both, as it does now in the entity read; tightening that would turn a configuration accepted today into a rejected one. The agreement assumes the entity's properties simply store what they are given, which is probably so but should be checked in the model. Each call also loads the file for itself, so a save between the two reads can make their answers differ, which is acceptable for a settings screen.

Tests should pin down the full six-field case giving an entity and an empty list, the empty customsCode case, the absent historicalDataImportPath case, and several fields missing at once, with the names in table order. A file without businessConfig, and no file at all, should both give null from the new method. A save followed by a read should return the same six values, and saving with one null property should then list exactly that field's name. The path is static and fixed to the base directory, so such tests have to place their XML there. The comments that describe the shared state and the ambiguous null need updating as well, since both would otherwise become misleading.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes enterprise and business settings in an XML file under the application's base
  * directory. Each method loads the file fresh, changes the first matching element and saves it
- * back, so the static path is the only state the calls share. Enterprise fields live as attributes
- * on a "businessConfig" child of the root, and business values are children of "businessElement"
- * elements. The read returns null when anything is missing or empty. The setters catch every
- * exception and only print it, so callers get no sign of failure.
+ * back, so the static path and the fixed field table are all that the calls share. Enterprise
+ * fields live as attributes on a "businessConfig" child of the root, one per row of the table, and
+ * business values are children of "businessElement" elements. The entity read returns null when
+ * anything is missing or empty, and a second read names the fields at fault. The setters catch
+ * every exception and only print it, so callers get no sign of failure.
  */
 using ETRIMP_IntegrationPlatWPF.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -22,6 +24,19 @@
         /// 配置信息xml地址，默认平台目录下
         /// </summary>
         static string path = AppDomain.CurrentDomain.BaseDirectory + "XmlConfig/PlatXmlConfig.xml";
+        /// <summary>
+        /// 企业信息字段表，读取、检查和存储共用
+        /// </summary>
+        static readonly EnterpriseField[] enterpriseFields =
+        {
+            // The setter adds absent attributes in this order.
+            new EnterpriseField("enterpriseName", e => e.EnterpriseName, (e, v) => e.EnterpriseName = v),
+            new EnterpriseField("socialCreditCode", e => e.SocialCreditCode, (e, v) => e.SocialCreditCode = v),
+            new EnterpriseField("dutyParagraph", e => e.DutyParagraph, (e, v) => e.DutyParagraph = v),
+            new EnterpriseField("customsCode", e => e.CustomsCode, (e, v) => e.CustomsCode = v),
+            new EnterpriseField("typeOfEnterprise", e => e.TypeOfEnterprise, (e, v) => e.TypeOfEnterprise = v),
+            new EnterpriseField("historicalDataImportPath", e => e.HistoricalDataImportPath, (e, v) => e.HistoricalDataImportPath = v)
+        };
         /// <summary>
         /// 读取企业信息
         /// </summary>
@@ -38,41 +53,13 @@
                 var businessElement = xmlDocument.Elements("businessConfig").First();
                 // Attribute returns null when the attribute is absent, so reading Value throws and
                 // the method returns null.
-                var attributes = businessElement.Attribute("enterpriseName");
-                entity.EnterpriseName = attributes.Value;
-                attributes = businessElement.Attribute("socialCreditCode");
-                entity.SocialCreditCode = attributes.Value;
-                attributes = businessElement.Attribute("dutyParagraph");
-                entity.DutyParagraph = attributes.Value;
-                attributes = businessElement.Attribute("customsCode");
-                entity.CustomsCode = attributes.Value;
-                attributes = businessElement.Attribute("typeOfEnterprise");
-                entity.TypeOfEnterprise = attributes.Value;
-                attributes = businessElement.Attribute("historicalDataImportPath");
-                entity.HistoricalDataImportPath = attributes.Value;
+                foreach (var field in enterpriseFields)
+                {
+                    field.Set(entity, businessElement.Attribute(field.AttributeName).Value);
+                }
                 // All six fields must be non-empty. For example, customsCode="" returns null even
                 // when the other five are filled.
-                if(string.IsNullOrEmpty(entity.EnterpriseName))
-                {
-                    return null;
-                }
-                if (string.IsNullOrEmpty(entity.SocialCreditCode))
-                {
-                    return null;
-                }
-                if (string.IsNullOrEmpty(entity.DutyParagraph))
-                {
-                    return null;
-                }
-                if (string.IsNullOrEmpty(entity.CustomsCode))
-                {
-                    return null;
-                }
-                if (string.IsNullOrEmpty(entity.TypeOfEnterprise))
-                {
-                    return null;
-                }
-                if (string.IsNullOrEmpty(entity.HistoricalDataImportPath))
+                if (enterpriseFields.Any(f => string.IsNullOrEmpty(f.Get(entity))))
                 {
                     return null;
                 }
@@ -80,8 +67,32 @@
             }
             catch(Exception ex)
             {
-                // The error is only written to the console. The caller cannot tell a missing file
-                // from an incomplete one.
+                // The error is only written to the console. Null alone does not tell a missing file
+                // from an incomplete one; ReadMissingEnterpriseFields does.
+                Console.WriteLine(ex);
+                return null;
+            }
+        }
+        /// <summary>
+        /// 读取缺失或为空的企业信息字段名称
+        /// </summary>
+        /// <returns>xml属性名列表，全部已填写时为空列表，配置无法读取时为null</returns>
+        public List<string> ReadMissingEnterpriseFields()
+        {
+            try
+            {
+                var xmlDocument = XElement.Load(path);
+                var businessElement = xmlDocument.Elements("businessConfig").First();
+                // The cast gives null for an absent attribute instead of throwing, so absent and
+                // empty attributes are both listed.
+                return enterpriseFields
+                    .Where(f => string.IsNullOrEmpty((string)businessElement.Attribute(f.AttributeName)))
+                    .Select(f => f.AttributeName)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                // Null means the file or its "businessConfig" child could not be read.
                 Console.WriteLine(ex);
                 return null;
             }
@@ -99,12 +110,10 @@
                 var businessElement = xmlDocument.Elements("businessConfig").First();
                 // Passing null to SetAttributeValue removes the attribute, so a null property
                 // deletes it. A later read then returns null.
-                businessElement.SetAttributeValue("enterpriseName", paramEntity.EnterpriseName);
-                businessElement.SetAttributeValue("socialCreditCode", paramEntity.SocialCreditCode);
-                businessElement.SetAttributeValue("dutyParagraph", paramEntity.DutyParagraph);
-                businessElement.SetAttributeValue("customsCode", paramEntity.CustomsCode);
-                businessElement.SetAttributeValue("typeOfEnterprise", paramEntity.TypeOfEnterprise);
-                businessElement.SetAttributeValue("historicalDataImportPath", paramEntity.HistoricalDataImportPath);
+                foreach (var field in enterpriseFields)
+                {
+                    businessElement.SetAttributeValue(field.AttributeName, field.Get(paramEntity));
+                }
                 // Save overwrites the same file that was loaded.
                 xmlDocument.Save(path);
             }
@@ -163,6 +172,23 @@
                 Console.WriteLine(ex);
             }
         }
+
+        /// <summary>
+        /// 企业信息字段：xml属性名与实体属性的对应关系
+        /// </summary>
+        private class EnterpriseField
+        {
+            public readonly string AttributeName;
+            public readonly Func<EnterpriseInfoEntity, string> Get;
+            public readonly Action<EnterpriseInfoEntity, string> Set;
+
+            public EnterpriseField(string attributeName, Func<EnterpriseInfoEntity, string> get, Action<EnterpriseInfoEntity, string> set)
+            {
+                AttributeName = attributeName;
+                Get = get;
+                Set = set;
+            }
+        }
     }
 
 
